The fatura test for spreading the order variation only ever checks notes with three duplicatas, so a split that assumed three instalments would go unnoticed. Cover notes with one and two duplicatas as well, for both increases and discounts. Also cover an order whose value equals the net value, where nothing should be spread. The existing three-instalment checks must stay as strict as they are.

The theory feeds an order value and an amount already received into a fatura-type note with a net value of 1000, then compares the increases and discounts on the duplicatas. Both expected sequences are written out with exactly three elements, two equal values and one for the last duplicata. The number of instalments is therefore fixed in the assertions and no row can vary it. A split that always divided by three, or that mishandled a note whose first duplicata is also its last, would satisfy every row there is today.

I want the instalment count to be an input of this theory. A second theory would have to repeat the order and receipt setup to make the same comparison, whereas one more parameter lets all cases share it. The DTO is built fresh on each call, so the test can shorten its list of duplicatas before passing it to Atualiza. That leaves the builder alone, and with it whatever other tests expect from it. With a count of three, taking the first three keeps the full list, so the current rows exercise the same input as before.

The expected sequence then has to follow the count: the common value repeated for all but the last duplicata, followed by the last value. For order 1100 with nothing received and three instalments, this gives 33.33, 33.33 and 33.34, the same sequence the present assertion spells out. For the same order with one instalment, the present assertion could only describe three values, while the new one expects the single value 100. With two instalments it expects 50 and 50. An order of 900 mirrors this in the discounts: 100 on one duplicata, or 50 on each of two, with the increases at zero.

Because whole sequences are compared, a missing or extra duplicata fails the test as well as a wrong amount. With a single instalment the common value is repeated zero times and has no effect, which I note in the summary so that nobody reads meaning into that column. I keep to one and two instalments because they divide 100 exactly. Other counts would raise the question of how the share is rounded before the last duplicata absorbs the rest, and the existing rows settle that only for thirds.

The other untested point is the boundary between the two directions. Orders of 1100 and 900 sit on either side of the net value, but none equals it. An order of 1000 should leave three zeros in both sequences, which pins down that neither an increase nor a discount appears when there is no gap. The production split is probably general already, so I expect these rows to guard existing behaviour and not to force a change there.

@@ -77,13 +77,20 @@
 		/// Row 1: order 1100 against net 1000 with nothing already received leaves 100 to add,
 		/// split 33.33 + 33.33 and 33.34 on the last duplicate. Row 2: 10 already received leaves
 		/// 90, or 30 each. Row 3: order 900 below 1000 turns the 100 into discounts 33.33, 33.33
-		/// and 33.34.
+		/// and 33.34. Rows 4 to 7: the same 100, as increase and as discount, goes whole to a
+		/// single duplicate or in halves to two. Row 8: order equal to net leaves nothing to
+		/// spread. With one duplicate only the "Ultima" values count, as it is also the last.
 		/// </summary>
 		[Theory]
-		[InlineData(1100, 0, 33.33, 33.34, 0, 0)]
-		[InlineData(1100, 10, 30, 30, 0, 0)]
-		[InlineData(900, 0, 0, 0, 33.33, 33.34)]
-		public void C1_35_nota_fatura_reparte_a_variacao_do_pedido_pelas_duplicatas(decimal pedido, decimal jaLancado, decimal acrescimo, decimal acrescimoUltima, decimal desconto, decimal descontoUltima)
+		[InlineData(1100, 0, 3, 33.33, 33.34, 0, 0)]
+		[InlineData(1100, 10, 3, 30, 30, 0, 0)]
+		[InlineData(900, 0, 3, 0, 0, 33.33, 33.34)]
+		[InlineData(1100, 0, 1, 100, 100, 0, 0)]
+		[InlineData(1100, 0, 2, 50, 50, 0, 0)]
+		[InlineData(900, 0, 1, 0, 0, 100, 100)]
+		[InlineData(900, 0, 2, 0, 0, 50, 50)]
+		[InlineData(1000, 0, 3, 0, 0, 0, 0)]
+		public void C1_35_nota_fatura_reparte_a_variacao_do_pedido_pelas_duplicatas(decimal pedido, decimal jaLancado, int parcelas, decimal acrescimo, decimal acrescimoUltima, decimal desconto, decimal descontoUltima)
 		{
 			var repo = Repos.Novo();
 			var pedidoBO = new PedidoDeVendaBO();
@@ -94,11 +101,14 @@
 			repo.Setup(r => r.RecebimentosDeTitulos.ListaRecebimentosDosTitulos(Moq.It.IsAny<IEnumerable<int>>())).Returns(new List<RecebimentoDeTituloBO> { new RecebimentoDeTituloBO { ValorDeOutrosAcrescimos = jaLancado } });
 			var nota = new Nota { Repositorio = repo.Object };
 
-			nota.Atualiza(NotaDto(TipoDeNotaFiscalDeSaidaVO.NotaFiscalFatura.Id, 5, 1000m));
+			// NotaDto brings three duplicates; only the first ones, up to parcelas, are kept.
+			var dto = NotaDto(TipoDeNotaFiscalDeSaidaVO.NotaFiscalFatura.Id, 5, 1000m);
+			dto.Duplicatas = dto.Duplicatas.Take(parcelas).ToList();
+			nota.Atualiza(dto);
 
 			Assert.True(nota.IsNotaFiscalFatura);
-			Assert.Equal(new[] { acrescimo, acrescimo, acrescimoUltima }, nota.Duplicatas.Select(d => d.ValorDosAcrescimosAReceber));
-			Assert.Equal(new[] { desconto, desconto, descontoUltima }, nota.Duplicatas.Select(d => d.ValorDosDescontosAAplicar));
+			Assert.Equal(Enumerable.Repeat(acrescimo, parcelas - 1).Concat(new[] { acrescimoUltima }), nota.Duplicatas.Select(d => d.ValorDosAcrescimosAReceber));
+			Assert.Equal(Enumerable.Repeat(desconto, parcelas - 1).Concat(new[] { descontoUltima }), nota.Duplicatas.Select(d => d.ValorDosDescontosAAplicar));
 		}
 
 		[Fact]
